The ranking-column comboboxes can leave a leaderboard's ranking in a broken state. Choosing a column that is already ranked in another slot ranks it twice. Filling a slot beyond the end of the list appends the column but stores an ordinal that does not match its position. A combobox with any other name crashes the handler with an out-of-range error.

Selecting a ranking column should always leave a consistent ranking. Each column appears at most once. Ordinals follow positions. Re-selecting the column a slot already holds changes nothing. Unrecognised comboboxes are ignored instead of throwing.

ComboBox_SelectionChanged handles the three ranking comboboxes. It maps the combobox name to a slot with a switch: "EditRankingCol1" gives 0, "EditRankingCol2" gives 1, "EditRankingCol3" gives 2, and any other name leaves the index at -1. It then copies the leaderboard's RankingColumns into a fresh ObservableCollection, rebuilding every entry from ColumnId and Ordinal. It builds a new ColumnInput for the chosen column with Ordinal set to index.ToString(). If coll.Count > index it overwrites that position; otherwise it appends. Finally it assigns the new collection back to currentLeaderboard.RankingColumns.

I see three faults in those lines. The first is the index of -1. The test coll.Count > index is always true for -1, even on an empty collection, so the handler writes coll[-1]. That throws ArgumentOutOfRangeException. The comment admits other names keep -1, but nothing stops the method from going on with that value.

The second fault is that nothing prevents duplicates. Take a ranking of A, B, C with ordinals "0", "1", "2", and pick A in the second combobox. Today the result is A("0"), A("1"), C("2"). A is ranked twice and B is dropped. The Loaded filter on the ranking editor only hides the column being edited, and that combobox works on a different DataContext, so it does not help here.

The third fault is the one the existing comment already names. With a single entry A("0") and a choice of C in the third combobox, C is appended at position 1 but carries Ordinal "2". Position and ordinal now disagree, and anything that later reads the ordinal sees a gap that does not exist.

There is also a smaller wrinkle. Choosing the column a slot already holds still rebuilds the whole collection and reassigns RankingColumns. That raises a change for a ranking that has not changed.

I want the handler to work on plain data and decide the outcome in one place. The copying loop already reduces each entry to a ColumnInput carrying ColumnId and Ordinal. So I collect those copies into a List<ColumnInput> instead of wrapping each one in a view model right away. A static helper, PlaceRankingColumn, then places the new input into that list. Only afterwards do I wrap every entry in a ColumnInputViewModel with parentVM and assign the fresh ObservableCollection. That keeps the existing property-replacement style and its comment.

The helper first looks for the chosen column already in the list. It compares with object.Equals on ColumnId, since the type of ColumnId is fixed by whatever vm.Id is. If the column already sits in the target slot, the helper returns false and the handler returns without touching RankingColumns.

If the target slot lies inside the list and the column sits elsewhere, the two swap. The displaced column takes the old slot of the chosen one, so nothing the user ranked is lost silently. If the target slot lies past the end, there is no displaced column to swap, so the chosen column leaves its old position and is appended. In every placing case the helper then renumbers Ordinal to i.ToString() for each position. That matches the 0-based text the current code already stores, so saved data keeps its shape; only mismatched values get corrected.

I weighed removing the duplicate instead of swapping. Removing would shift later entries down and silently change which column sits in which combobox. A swap keeps the list length and touches only the two slots the user is effectively trading. Appending when the slot is past the end is the only case where removal is natural, because there is nothing to trade with.

For the slot mapping, I replace the switch with GetRankingSlotIndex. It strips the "EditRankingCol" prefix, parses the rest with NumberStyles.None and the invariant culture, and accepts only canonical digits from 1 to RankingSlotCount, which is 3. It also requires the text to equal the parsed number's invariant string. That way "EditRankingCol01" stays unmapped exactly as it is under the switch. The three known names map to 0, 1 and 2 as before. Every other name gives -1, and the handler now returns on a negative index before touching the leaderboard. The prefix and the slot count live in two constants at the top of the class, so the names in the templates and the code share one spelling. This needs System.Collections.Generic for the list and System.Globalization for the parse.

Here are the examples under the new lines. For A, B, C and a choice of A in the second combobox, the existing index is 0 and the slot is 1. Since 1 < 3, A's old entry receives B, and slot 1 becomes A. The result is B("0"), A("1"), C("2"). For A("0") and a choice of C in the third combobox, the slot is 2, which is not below a count of 1, and C is not already present. C is appended and renumbered, giving A("0"), C("1"). For A, B and a choice of B in the second combobox, the existing index equals the slot, so the helper returns false and RankingColumns is not reassigned. For a combobox named anything else, the handler returns at once instead of throwing.

A few edge cases matter. An empty ranking with a choice in the second combobox appends at position 0 with Ordinal "0". Today it would get "1" there. If saved data already holds the same column twice, the search stops at the first match, so only that occurrence takes part in the swap. The second copy stays until the user replaces it. The list entries are fresh copies, so mutating their ColumnId and Ordinal cannot leak into the old view models. The ColumnInput built for the chosen column no longer gets its Ordinal set directly, because renumbering assigns it; the comment above that code has to say so.

Callers notice a few things. No exception is thrown for unmapped names. Re-selecting an unchanged slot raises no RankingColumns change. Other entries' ordinals may be rewritten to match positions. Duplicate picks become swaps. Tests should pin these down against PlaceRankingColumn and GetRankingSlotIndex directly: the swap result and ordinals for A, B, C; the append-and-renumber for a short list; the false return on re-selection; and -1 for "EditRankingCol0", "EditRankingCol4", "EditRankingCol01" and an empty name.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,16 @@
 {
     public partial class Templates
     {
+        /// <summary>
+        /// Name prefix shared by the ranking column comboboxes; the digits after it give the 1-based slot.
+        /// </summary>
+        private const string RankingComboBoxNamePrefix = "EditRankingCol";
+
+        /// <summary>
+        /// Number of ranking slots a leaderboard offers (EditRankingCol1 to EditRankingCol3).
+        /// </summary>
+        private const int RankingSlotCount = 3;
+
         //These events are used to filter the combo boxes.
         //They dont update the underlying VM.
         #region Combobox Filter Event Handlers
@@ -140,29 +152,20 @@
 
             if ((vm = comboBox.SelectedItem as ColumnViewModel) != null)
             {
-                int index = -1;
-                // Only the three named ranking comboboxes map to a slot; any other name keeps
-                // index -1.
-                switch(comboBox.Name)
-                {
-                    case "EditRankingCol1":
-                        index = 0;
-                        break;
-                    case "EditRankingCol2":
-                        index = 1;
-                        break;
-                    case "EditRankingCol3":
-                        index = 2;
-                        break;
+                // The slot comes from the combobox name; a name outside EditRankingCol1 to
+                // EditRankingCol3 has no slot and the selection is ignored.
+                int index = GetRankingSlotIndex(comboBox.Name);
+                if (index < 0)
+                {
+                    return;
                 }
                 
                 LeaderboardViewModel currentLeaderboard = comboBox.DataContext as LeaderboardViewModel;
                 LeaderboardViewModel parentVM = currentLeaderboard.ParentOfType["LeaderboardViewModel"] as LeaderboardViewModel;
 
 
-                // A fresh collection is built and assigned as a whole, so RankingColumns raises
-                // its own change instead of being edited in place.
-                ObservableCollection<ColumnInputViewModel> coll = new ObservableCollection<ColumnInputViewModel>();
+                // Work on plain copies of the current ranking first.
+                List<ColumnInput> ranking = new List<ColumnInput>();
 
                 foreach (ColumnInputViewModel cvm in currentLeaderboard.RankingColumns)
                 {
@@ -171,26 +174,28 @@
                     ColumnInput temporalInput = new ColumnInput();
                     temporalInput.ColumnId = cvm.ColumnId;
                     temporalInput.Ordinal = cvm.Ordinal;
-                    coll.Add(new ColumnInputViewModel(temporalInput, parentVM));
+                    ranking.Add(temporalInput);
                 }
 
 
 
                 ColumnInput newInput = new ColumnInput();
                 newInput.ColumnId = vm.Id;
-                // Ordinal is the slot number as text, e.g. "EditRankingCol2" gives "1".
-                newInput.Ordinal = index.ToString();
-                // If the list is shorter than the slot, the choice is appended; with 1 entry and
-                // slot 2 it lands at position 1 while its Ordinal still reads "2".
-                if (coll.Count > index)
-                {
-                    // replace collection item at custom index
-                    coll[index] = new ColumnInputViewModel(newInput, parentVM);
-                }
-                else
-                {
-                    // just add normally
-                    coll.Add(new ColumnInputViewModel(newInput, parentVM));
+                // Ordinals are renumbered from the final positions, so "EditRankingCol2" gives "1"
+                // whenever the list is long enough to hold that slot.
+                if (!PlaceRankingColumn(ranking, index, newInput))
+                {
+                    // The column already sits in this slot; nothing changes.
+                    return;
+                }
+
+                // A fresh collection is built and assigned as a whole, so RankingColumns raises
+                // its own change instead of being edited in place.
+                ObservableCollection<ColumnInputViewModel> coll = new ObservableCollection<ColumnInputViewModel>();
+
+                foreach (ColumnInput input in ranking)
+                {
+                    coll.Add(new ColumnInputViewModel(input, parentVM));
                 }
                 
 
@@ -201,5 +206,88 @@
         }
 
         #endregion
+
+        #region Ranking Column Helpers
+
+        /// <summary>
+        /// Maps a ranking combobox name such as "EditRankingCol2" to its 0-based slot.
+        /// Returns -1 for any name that is not one of the ranking comboboxes.
+        /// </summary>
+        private static int GetRankingSlotIndex(string comboBoxName)
+        {
+            if (string.IsNullOrEmpty(comboBoxName) ||
+                !comboBoxName.StartsWith(RankingComboBoxNamePrefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            string slotText = comboBoxName.Substring(RankingComboBoxNamePrefix.Length);
+            int slot;
+            if (!int.TryParse(slotText, NumberStyles.None, CultureInfo.InvariantCulture, out slot) ||
+                slotText != slot.ToString(CultureInfo.InvariantCulture) ||
+                slot < 1 || slot > RankingSlotCount)
+            {
+                return -1;
+            }
+
+            return slot - 1;
+        }
+
+
+        /// <summary>
+        /// Puts newInput into the given slot of the ranking.
+        /// If its column already sits in another slot within the list, the two slots swap columns;
+        /// if the slot lies past the end, the column leaves its old slot and is appended.
+        /// Ordinals are then renumbered to match the positions.
+        /// Returns false when the column already occupies the slot, leaving the ranking untouched.
+        /// </summary>
+        private static bool PlaceRankingColumn(List<ColumnInput> ranking, int slot, ColumnInput newInput)
+        {
+            int existing = -1;
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                if (object.Equals(ranking[i].ColumnId, newInput.ColumnId))
+                {
+                    existing = i;
+                    break;
+                }
+            }
+
+            if (existing == slot)
+            {
+                return false;
+            }
+
+            if (slot < ranking.Count)
+            {
+                if (existing >= 0)
+                {
+                    // swap: the column displaced from this slot takes the chosen column's old slot
+                    ranking[existing].ColumnId = ranking[slot].ColumnId;
+                }
+
+                // replace collection item at custom index
+                ranking[slot] = newInput;
+            }
+            else
+            {
+                if (existing >= 0)
+                {
+                    ranking.RemoveAt(existing);
+                }
+
+                // just add normally
+                ranking.Add(newInput);
+            }
+
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                ranking[i].Ordinal = i.ToString();
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
